When fetching an Atlas activity, downloading it or building its player fails, the activity page is stuck. The error is reported once, the loading display stays up, and the only way forward is to leave the page and come back. A download cancelled elsewhere leaves it waiting with no sign at all.

Pages should be able to see how far a load has got, and why it failed, through `LoadState`, `LoadError` and `CanRetryLoad`. They should be able to call `RetryLoad()` to resume from the point that failed. Existing error reporting and `RestartActivity` must behave as they do today.

The view model drives a load in up to three steps: it fetches the activity record, downloads the content if it is not local, and builds a player. Each step can produce a `BritezaError`, and each hands it to `HandleError`, which reports it to the caller and queues a notification. After that the object does nothing more. No member records that the load is over, so nothing outside can tell a failed load from a slow one by reading the object's properties.

The Activity setter makes the dead end permanent. It returns early when the incoming value equals the current one, and the switch on `State` that starts the download lives inside it. Once a download has failed, binding the same activity again cannot reach that switch. `RestartActivity` does not help either, because it only forwards to `PlayerViewModel`, which is null when no player has been built.

Take a New activity whose download raises `ActivityDownloaded` with an error after progress has reached 40. Today the handler calls `HandleError` and returns, and the loading text with its bar is left as it was. With the new code `LoadState` goes from `Downloading` to `Failed`, `LoadError` holds that error and `CanRetryLoad` is true. Calling `RetryLoad()` puts the bar back to 0, moves the state to `Downloading` again, and asks the library service for the download a second time.

Cancellation is a quieter version of the same problem. The handler leaves at once when `wasCancelled` is true, before it even looks at which activity the event concerns. That is harmless if this page cancelled its own download on the way out. But the `DownloadInProgress` branch waits for a download that something else started, and if that one is cancelled, this page waits for an event that has already come and gone. I want that to become `Cancelled`, which can be retried but stays silent: no error, no notification.

I considered making `RestartActivity` do the retry when there is no player. The activity page view model already calls it, and today that call is a no-op without a player; turning it into something that can start a network download would change what that caller gets. A separate `RetryLoad()` keeps the two meanings apart, and `RestartActivity` stays exactly as it is.

I also considered retrying automatically a few times. The present code tells the user about every error, so silent repeats would either hide failures or queue the same message again and again. Letting the page decide is simpler.

For where to resume, remembering the step that failed looks natural, but the facts at the time of the retry are a better guide. If there is no activity, the record never arrived, so the fetch runs again. If there is one, its `State` says what is left: `Local` goes straight to the player, `DownloadInProgress` waits for the running download, and anything else starts a new one. That also covers content that became local after the failure. I am assuming the library service moves an activity out of `DownloadInProgress` when its download fails, which it probably does but which should be checked, because otherwise a retry would only wait.

The first pass must keep its narrower rule. The setter's switch acts on three states and leaves any other alone, so the extracted `StartLoad` does the same. Only an explicit retry treats an unlisted state as a reason to download, since the user has asked for another attempt.

Ordering matters in a few places. `Downloading` has to be set before the service is called, because the service might raise its event before the call returns, and a late assignment would overwrite `Ready` or `Failed`. `Failed` has to be set before `HandleError` runs, so that a caller reacting to the error sees the right state, and a retry made from within that callback is not overwritten afterwards. The state and the error are also both stored before any change notification goes out, so a listener never sees a new state next to an old error.

The fetch can overlap with the later steps. The activity may be bound while the fetch is still running, and a download or a player may already exist by the time an error comes back. A fetch error therefore marks the load as failed only when the state is `Fetching` or `Idle`; otherwise the other step owns the outcome. The error is still reported in every case. For the same reason `Fetching` is set only while there is no activity, so starting a fetch cannot hide a player that is already up.

Similarly, an error from a repeated download should not turn a page that is showing a player into a failed one. `FailLoad` leaves the state alone if `PlayerViewModel` is set, and still passes the error on. A cancellation counts only when the state is `Downloading`.

A retry needs fresh token sources. By then the step that used the old source has ended, so `RetryLoad` disposes it before a new one is created. I do not do that when a different activity arrives, since the earlier download may still hold its token and that path has only ever replaced the field. Resetting the bar also changes `ActivityDownloadPercent` without going through its setter, so I raise its notification when the earlier value was not 0; otherwise a binding could keep showing 40 until new progress arrives.

Some things deliberately stay put. The progress display keeps its text after a failure, because a failure text there would need its own design; pages can use the new properties to show a retry button. An exception thrown by the fetch, rather than a returned error, is still only logged and leaves the state at `Fetching`. A local activity whose `LocalUri` is not a file still loads nothing, and if that happens on a retry the state remains `Failed`, so the user can try again.

Tests should pin down the transitions with a fake library service. A failed fetch followed by `RetryLoad()` should call the fetch twice and end in `Ready` if the second succeeds with a local activity. A failed download should request the download again, and a failed player construction should not download at all when the state is `Local`. A cancelled event for the current activity should give `Cancelled` with a null `LoadError` and no notification, while one for another activity changes nothing. Finally, `RetryLoad()` in `Idle`, `Fetching`, `Downloading` or `Ready` should do nothing, and two calls in a row should start only one fetch.

@@ -7,6 +7,8 @@
  * which AtlasFetchStatusViewModel mirrors for display. Completion arrives through the library
  * service's ActivityDownloaded event, and every failure goes to HandleError, which reports it to
  * the caller and queues a localized notification.
+ * LoadState tells a page how far the load has got. After a failed or cancelled load, RetryLoad
+ * resumes from what is still missing: the record, the content or the player.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
     /// </summary>
     private static IUINotificationPublishingService _notificationService;
 
+    /// <summary>
+    /// The stages of a load as a page sees them.
+    /// </summary>
+    public enum ActivityLoadState
+    {
+      /// <summary>
+      /// No load is under way: the page has not completed, or there is nothing to load yet.
+      /// </summary>
+      Idle,
+
+      /// <summary>
+      /// The activity record is being fetched.
+      /// </summary>
+      Fetching,
+
+      /// <summary>
+      /// The content is being downloaded, by this view model or by someone else.
+      /// </summary>
+      Downloading,
+
+      /// <summary>
+      /// The player exists.
+      /// </summary>
+      Ready,
+
+      /// <summary>
+      /// The load ended with the error in LoadError.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The download was cancelled before the content arrived; there is no error to show.
+      /// </summary>
+      Cancelled
+    }
+
     #region Private Member Variables And Bindings
 
     #region Binding Descriptions
@@ -93,7 +131,8 @@
     private BritezaColor _backgroundColor;
 
     /// <summary>
-    /// Cancelled and disposed in Dispose(bool), which stops a pending download.
+    /// Cancelled and disposed in Dispose(bool), which stops a pending download. RetryLoad disposes
+    /// the source of the download that ended before a new one is created.
     /// </summary>
     private CancellationTokenSource _downloadCts;
 
@@ -104,6 +143,13 @@
     private CancellationTokenSource _fetchCts;
 
     private IEnumerable<IAccessibilityItem> _additionalAccessibilityItems;
+
+    /// <summary>
+    /// Written together with _loadError, and only by SetLoadState.
+    /// </summary>
+    private ActivityLoadState _loadState = ActivityLoadState.Idle;
+
+    private BritezaError _loadError;
 
     #endregion
 
@@ -166,6 +212,9 @@
         this.PlayerViewModel = null;
 
         this._activity = value;
+
+        // The outcome of the previous activity says nothing about the new one.
+        this.SetLoadState(ActivityLoadState.Idle);
         this.RaisePropertyChanged(() => this.Activity);
 
         // A null activity leaves no binding and no player, only the cleared state.
@@ -179,35 +228,7 @@
             this._activity,
             AtlasLibraryActivityBindingDescription);
 
-        // Example: a New activity shows a 0% determinate bar and starts a download;
-        // DownloadInProgress shows the same bar and waits for ActivityDownloaded; Local loads at
-        // once. Any other state sets up only the binding.
-        switch (this._activity.State)
-        {
-          case AtlasLibraryActivityState.New:
-            this._fetchStatus.SetDeterminateStatus("LoadingBoardmakerActivity", 0);
-            this._downloadCts = new CancellationTokenSource();
-
-            // Initiate the download.
-            BritezaError downloadError = this._atlasLibrary.TryAtlasOperation(() =>
-              this._activityModel.User.AtlasLibraryService.DownloadActivity(this._activity,
-                this._downloadCts.Token));
-            // Only an error raised while starting the download is handled here; the outcome of the
-            // download itself comes back through OnActivityDownloaded.
-            if (downloadError != null)
-            {
-              this.HandleError(downloadError);
-            }
-
-            break;
-          case AtlasLibraryActivityState.DownloadInProgress:
-            this._fetchStatus.SetDeterminateStatus("LoadingBoardmakerActivity", 0);
-            break;
-          case AtlasLibraryActivityState.Local:
-            // Activity was downloaded prior to our arrival on the page.
-            this.LoadActivity();
-            break;
-        }
+        this.StartLoad();
       }
     }
 
@@ -230,6 +251,22 @@
         this.RaisePropertyChanged(() => this.ActivityDownloadPercent);
       }
     }
+
+    /// <summary>
+    ///   Gets the stage the load has reached.
+    /// </summary>
+    public ActivityLoadState LoadState => this._loadState;
+
+    /// <summary>
+    ///   Gets the error that ended the load, or null when LoadState is not Failed.
+    /// </summary>
+    public BritezaError LoadError => this._loadError;
+
+    /// <summary>
+    ///   Gets whether the load has ended without a player, so that RetryLoad has work to do.
+    /// </summary>
+    public bool CanRetryLoad =>
+      this._loadState == ActivityLoadState.Failed || this._loadState == ActivityLoadState.Cancelled;
 
     public BritezaColor BackgroundColor
     {
@@ -319,6 +356,44 @@
       this.FetchStatusViewModel?.Localize();
     }
 
+    /// <summary>
+    /// Resumes a failed or cancelled load and does nothing in any other state. What is still
+    /// missing now decides where it resumes, not the step that failed.
+    /// Example: content that became local since the failure goes straight to the player.
+    /// </summary>
+    public void RetryLoad()
+    {
+      if (!this.CanRetryLoad)
+      {
+        return;
+      }
+
+      // Without an activity the record never arrived, so the fetch has to run again.
+      if (this._activity == null)
+      {
+        this._fetchCts?.Dispose();
+        this._fetchCts = null;
+
+        this.DoFetchActivity().FireAndForget(this._logger);
+        return;
+      }
+
+      switch (this._activity.State)
+      {
+        case AtlasLibraryActivityState.DownloadInProgress:
+        case AtlasLibraryActivityState.Local:
+          this.StartLoad();
+          break;
+        default:
+          // The earlier download has ended, so nothing uses its token source any more.
+          this._downloadCts?.Dispose();
+          this._downloadCts = null;
+
+          this.StartDownload();
+          break;
+      }
+    }
+
     public void RestartActivity()
     {
       this.PlayerViewModel?.RestartActivity();
@@ -372,14 +447,84 @@
       // Starts in indeterminate mode with the generic loading text, because no progress figure
       // exists before the activity record is known.
       this._fetchStatus.SetIndeterminateStatus("LoadingBoardmakerActivity");
+      // An activity that is already bound has set a state of its own, which the fetch must not hide.
+      if (this._activity == null)
+      {
+        this.SetLoadState(ActivityLoadState.Fetching);
+      }
+
       this._fetchCts = new CancellationTokenSource();
       // OnActivityFetchStateUpdated is passed as the progress callback, so the text can change
       // while the fetch runs.
       BritezaError fetchError = await this._activityModel.FetchActivity(this.OnActivityFetchStateUpdated, this._fetchCts.Token);
       if (fetchError != null)
       {
+        // The activity can be bound while the fetch runs. Once its download or player has taken
+        // over, the outcome of the load is theirs and the fetch error is only reported.
+        if (this.LoadState == ActivityLoadState.Fetching || this.LoadState == ActivityLoadState.Idle)
+        {
+          this.SetLoadState(ActivityLoadState.Failed, fetchError);
+        }
+
         this.HandleError(fetchError);
       }
+    }
+
+    /// <summary>
+    /// Picks the path for the current activity by its state.
+    /// Example: a New activity shows a 0% determinate bar and starts a download;
+    /// DownloadInProgress shows the same bar and waits for ActivityDownloaded; Local loads at
+    /// once. Any other state starts nothing.
+    /// </summary>
+    private void StartLoad()
+    {
+      switch (this._activity.State)
+      {
+        case AtlasLibraryActivityState.New:
+          this.StartDownload();
+          break;
+        case AtlasLibraryActivityState.DownloadInProgress:
+          this.ShowDownloadStarted();
+          break;
+        case AtlasLibraryActivityState.Local:
+          // The content is already on disk, so no download is needed.
+          this.LoadActivity();
+          break;
+      }
+    }
+
+    private void StartDownload()
+    {
+      // Comes before the service call, so that an ActivityDownloaded event raised during the call
+      // is not overwritten.
+      this.ShowDownloadStarted();
+      this._downloadCts = new CancellationTokenSource();
+
+      // Initiate the download.
+      BritezaError downloadError = this._atlasLibrary.TryAtlasOperation(() =>
+        this._activityModel.User.AtlasLibraryService.DownloadActivity(this._activity,
+          this._downloadCts.Token));
+      // Only an error raised while starting the download is handled here; the outcome of the
+      // download itself comes back through OnActivityDownloaded.
+      if (downloadError != null)
+      {
+        this.FailLoad(downloadError);
+      }
+    }
+
+    private void ShowDownloadStarted()
+    {
+      bool percentChanges = this.ActivityDownloadPercent != 0;
+
+      this._fetchStatus.SetDeterminateStatus("LoadingBoardmakerActivity", 0);
+      // The status is reset without the property setter, so a percent left over from an earlier
+      // attempt has to be announced as changed here.
+      if (percentChanges)
+      {
+        this.RaisePropertyChanged(() => this.ActivityDownloadPercent);
+      }
+
+      this.SetLoadState(ActivityLoadState.Downloading);
     }
 
     private void OnActivityFetchStateUpdated(AtlasLibraryFetchState activityFetchStatus)
@@ -399,16 +544,27 @@
 
     private void OnActivityDownloaded(IAtlasLibraryActivity activity, BritezaError error, bool wasCancelled)
     {
-      // Cancelled downloads end silently, and events for another activity, or events that arrive
-      // when no activity is set, are ignored.
-      if (wasCancelled || this._activity == null || this._activity.Id != activity.Id)
-      {
+      // Events for another activity, or events that arrive when no activity is set, are ignored.
+      if (this._activity == null || this._activity.Id != activity?.Id)
+      {
+        return;
+      }
+
+      // A cancelled download reports nothing to the user. The state still changes, because no
+      // further event will come for a page that was waiting on this download.
+      if (wasCancelled)
+      {
+        if (this.LoadState == ActivityLoadState.Downloading)
+        {
+          this.SetLoadState(ActivityLoadState.Cancelled);
+        }
+
         return;
       }
 
       if (error != null)
       {
-        HandleError(error);
+        this.FailLoad(error);
         return;
       }
 
@@ -447,7 +603,7 @@
 
       if (error != null)
       {
-        HandleError(error);
+        this.FailLoad(error);
         return;
       }
 
@@ -455,6 +611,7 @@
       // when it fails.
       this.FetchStatusViewModel = null;
       this.PlayerViewModel = playerViewModel;
+      this.SetLoadState(ActivityLoadState.Ready);
     }
 
     /// <summary>
@@ -480,6 +637,49 @@
       NotificationService.QueueNotification(UINotification.Create(text));
     }
 
+    /// <summary>
+    /// Ends the load with an error and reports it. The state is set first, so that the caller's
+    /// callback sees it and may call RetryLoad without having the result overwritten.
+    /// </summary>
+    private void FailLoad(BritezaError error)
+    {
+      // A player that is already shown stays usable when a later download of its content fails.
+      if (this.PlayerViewModel == null)
+      {
+        this.SetLoadState(ActivityLoadState.Failed, error);
+      }
+
+      this.HandleError(error);
+    }
+
+    private void SetLoadState(ActivityLoadState state, BritezaError error = null)
+    {
+      bool stateChanged = this._loadState != state;
+      bool errorChanged = !object.Equals(this._loadError, error);
+      bool couldRetry = this.CanRetryLoad;
+
+      // Both fields are stored before anything is raised, so listeners never see a new state
+      // beside an old error.
+      this._loadState = state;
+      this._loadError = error;
+      bool retryChanged = this.CanRetryLoad != couldRetry;
+
+      if (stateChanged)
+      {
+        this.RaisePropertyChanged(() => this.LoadState);
+      }
+
+      if (errorChanged)
+      {
+        this.RaisePropertyChanged(() => this.LoadError);
+      }
+
+      if (retryChanged)
+      {
+        this.RaisePropertyChanged(() => this.CanRetryLoad);
+      }
+    }
+
     private void UpdateBackgroundColor()
     {
       // The order of precedence is an explicit override, then the page set's background, then Ash.
